Resetting the daily price rows from a curve definition can leave the grid half done. If one price or EFP value cannot be converted to a decimal, the rows before it already show the new curve, the failing row may be partly written, and the rows after it keep the old one. A failed reset should leave every row as it was, editor flags included, with the exception still reaching the caller. The new-row flag also relies on overrides arriving in ascending tenor order. A new row should lose it whenever any override reaches its tenor, whatever the order.

UpdateDailyPrices does its work in one loop over the rows. For each row it sets the publisher-editor flags, looks up the matching override and writes the mid price, looks up the matching EFP narrative and writes the month and value, works out the edit rights and finally considers the new-row flag. Reading the definition and writing the view models are interleaved, row by row and even within a row.

That matters because the reading part can throw. Both lookups pass a non-null value through Convert.ToDecimal, and a decimal has no NaN, no infinity and a far smaller range than a double. The values are probably doubles, since a conversion would be pointless otherwise. One such value on a matched tenor raises an OverflowException in the middle of the loop, when part of the grid is already written.

Take three rows for tenors D1, D2 and D3 that currently hold 70, 71 and 72, and a definition with overrides 80, 81 and NaN. Today D1 ends at 80 and D2 at 81, both with their pending edits dropped. D3 gets its publisher-editor flags and then the conversion throws, so it keeps 72. The user is left with two prices from the new curve beside one from the old, and nothing on the rows says so. If instead the NaN is the EFP value for D2, that row takes its new mid price and keeps its old EFP, and its edit rights are never worked out again.

The cause is the interleaving and not the conversion itself. So I split the work into two passes. The first goes over every row and works out its mid price, EFP month, EFP value and whether the overrides reach it, writing nothing. The second takes those finished results and applies them. With the same input, the conversion for D3 now throws during the first pass, and the rows still hold 70, 71 and 72 with their flags and manual edits untouched.

I considered catching the exception per row, or treating an unconvertible value as null. Either would turn a broken price into an empty cell, which looks exactly like a tenor the server has no price for. That hides a fault in pricing data, so the exception has to keep reaching the caller as it does now. Remembering the old values and rolling back after a failure would also work on paper, but it means restoring view model properties that probably raise change notifications, which is more code and more flicker than never writing in the first place.

The first pass has to be complete before the second begins. A LINQ Select is lazy, so without ToList the rows would be resolved one at a time as the second loop asks for them, and the interleaving would come straight back. The ToList call is therefore what carries the guarantee, and the comment above it says why all rows are resolved first.

I keep the lookup driven by the rows instead of converting the whole definition into a table up front. Today an override whose tenor matches no row is never converted, so a bad value there does no harm. Converting everything eagerly would make such a definition fail where it now succeeds. Going row by row also keeps the first matching override as the one that counts if a tenor appears twice, and it asks nothing of DailyTenor beyond the comparisons already in use.

The second problem sits in the same method. The highest override tenor is taken from Overrides[^1], which is only the highest if the list is ascending, as the comment there admits. Suppose the overrides come as D1, D3, D2 and the D3 row is marked new. The present test asks whether D3 <= D2, gets false, and the row stays new even though an override for exactly that tenor has just priced it. Nothing in the method enforces the order it depends on.

Rather than sort the list or search for a maximum, I ask the question directly: is there any override whose tenor the row's tenor is less than or equal to? For D1, D3, D2 the D3 row finds D3 <= D3 and loses the flag. For an ascending list the answer is the same as before, because if any override is at or after the row then the last one is. With no overrides, Any returns false and no row loses its flag, which matches the null case today. This belongs in the first pass with the other reads, since it too is a fact about the definition.

The null handling has to survive the restructuring. A row without a matching override must still be given a null price, so that an earlier server price is cleared, and an override whose Value is null must do the same. On the EFP side, a missing narrative list, a null entry or no match all give a null month and a null value, while a month that is absent from efpMonthItems gives a null month but keeps the value. The resolving methods return these results, and the second pass hands them to UpdateDailyPrice and UpdateEfp unconditionally, so clearing still happens for every row.

The order inside the second pass stays as it is: flags, price, EFP, edit rights, then the new-row flag. UpdateCanEditEfpValues reads the mid price and EFP month back from the row, so it must follow the writes. I leave that method alone, because whether a narrative is a child is a property of the row and not of the definition. The flag test moves into a small step of its own beside the other row steps, and still writes IsNewRow only when it is set.

There is a limit to the guarantee. If a property setter or a change handler throws during the second pass, rows before it are already written. Protecting against that would need the rollback I rejected, and the definition's data is the failure this code can foresee. The controller calls UpdateDailyPrices through the interface, whose signature does not change, so it needs no adjustment. The header comment does, since it describes a single pass over each row.

Tests should pin down a few things. With an unconvertible mid price on the last of three rows, the call throws and all three rows keep their price, manual edits and publisher-editor flags; the same holds for an unconvertible EFP value. An unconvertible override that matches no row does not throw. Overrides in the order D1, D3, D2 clear the flag on a new D3 row and leave it on a new D4 row, and an empty override list leaves every new row flagged. A row with no override and no narrative still ends with a null price and a null EFP.

@@ -1,10 +1,11 @@
 /*
  * Resets each daily price row to the server state held in a manual daily curve definition, and
- * drops any manual edits. For every row it sets the publisher-editor flags, then takes the mid
- * price from the override with the matching tenor and the EFP month and value from the matching
- * EFP narrative. Last, it works out EFP edit rights, which read the mid price and EFP month just
- * written, so that step has to run after the other two. A row marked new loses that flag once the
- * overrides reach its tenor.
+ * drops any manual edits. The first pass only reads: for every row it takes the mid price from the
+ * override with the matching tenor and the EFP month and value from the matching EFP narrative, so
+ * a value that cannot be converted leaves all rows as they were. The second pass writes the
+ * publisher-editor flags and those values, then works out EFP edit rights, which read the mid price
+ * and EFP month just written, so that step has to run after the writes. A row marked new loses that
+ * flag once any override reaches its tenor.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.DerivedCurves;
@@ -17,38 +18,39 @@
 
 internal class DailyPriceCurveUpdateService : IDailyPriceCurveUpdateService
 {
+    // What the curve definition says one row should hold, worked out before the row is touched.
+    private sealed record RowServerState(
+        DailyPriceRowViewModel Row,
+        decimal? MidPrice,
+        EfpMonthItem? EfpMonth,
+        decimal? EfpValue,
+        bool IsCoveredByOverrides);
+
     public void UpdateDailyPrices(
         IList<DailyPriceRowViewModel> priceRows,
         ManualCurveDefinition<DailyTenor> dailyCurveDefinition,
         IList<EfpMonthItem> efpMonthItems,
         bool isPublisherEditor)
     {
-        // The last override is taken as the highest tenor, so this relies on Overrides being in
-        // ascending tenor order. With no overrides the value is null and no row loses its new
-        // flag.
-        var overridesMaxTenor =
-            dailyCurveDefinition.Overrides.Any()
-            ? dailyCurveDefinition.Overrides[^1].Tenor
-            : (DailyTenor?)null;
+        // Every row is resolved before any row is written, so a price or EFP value that cannot be
+        // converted throws while all rows still hold their previous state.
+        var serverStates = priceRows
+            .Select(row => ResolveServerState(row, dailyCurveDefinition, efpMonthItems))
+            .ToList();
 
-        foreach (var row in priceRows)
+        foreach (var serverState in serverStates)
         {
+            var row = serverState.Row;
+
             UpdatePriceRowIsPublisherEditor(row, isPublisherEditor);
 
-            UpdateDailyPriceFromOverrides(row, dailyCurveDefinition.Overrides);
+            UpdateDailyPrice(row, serverState.MidPrice);
 
-            UpdateDailyPriceFromEfpNarratives(row, dailyCurveDefinition.EfpNarratives, efpMonthItems);
+            UpdateEfp(row, serverState.EfpMonth, serverState.EfpValue, efpMonthItems);
 
             UpdateCanEditEfpValues(row);
 
-            // Extended rows covered by the latest curve overrides are no longer new rows.
-            if (row.IsNewRow && overridesMaxTenor.HasValue)
-            {
-                if (row.DailyTenor <= overridesMaxTenor)
-                {
-                    row.IsNewRow = false;
-                }
-            }
+            UpdateIsNewRow(row, serverState.IsCoveredByOverrides);
         }
     }
 
@@ -62,37 +64,46 @@
         dailyPrice.ShowIsTradeable = isPublisherEditor && dailyPrice.IsBusinessDay;
     }
 
-    private static void UpdateDailyPriceFromOverrides(DailyPriceRowViewModel dailyPrice, IEnumerable<CurvePoint<DailyTenor>> curvePoints)
+    private static RowServerState ResolveServerState(
+        DailyPriceRowViewModel row,
+        ManualCurveDefinition<DailyTenor> dailyCurveDefinition,
+        IList<EfpMonthItem> efpMonthItems)
     {
-        // A row with no matching override still goes through UpdateDailyPrice with null, so an
-        // earlier server price is cleared, not kept.
+        var midPrice = ResolveMidPrice(row, dailyCurveDefinition.Overrides);
+        var (efpMonth, efpValue) = ResolveEfp(row, dailyCurveDefinition.EfpNarratives, efpMonthItems);
+
+        // Any override at or after the row's tenor covers the row, so the order of Overrides does
+        // not matter. With no overrides no row is covered.
+        var isCoveredByOverrides = dailyCurveDefinition.Overrides.Any(cp => row.DailyTenor <= cp.Tenor);
+
+        return new RowServerState(row, midPrice, efpMonth, efpValue, isCoveredByOverrides);
+    }
+
+    private static decimal? ResolveMidPrice(DailyPriceRowViewModel dailyPrice, IEnumerable<CurvePoint<DailyTenor>> curvePoints)
+    {
+        // A row with no matching override resolves to null, so an earlier server price is cleared,
+        // not kept.
         var curvePoint = curvePoints.FirstOrDefault(cp => cp.Tenor == dailyPrice.DailyTenor);
 
-        if (curvePoint is not null)
-        {
-            UpdateDailyPrice(dailyPrice, curvePoint.Value is null ? null : Convert.ToDecimal(curvePoint.Value));
-            return;
-        }
-
-        UpdateDailyPrice(dailyPrice, null);
+        return curvePoint?.Value is null ? null : Convert.ToDecimal(curvePoint.Value);
     }
 
-    private static void UpdateDailyPriceFromEfpNarratives(
+    private static (EfpMonthItem? Month, decimal? Value) ResolveEfp(
         DailyPriceRowViewModel priceRow,
         IEnumerable<EfpNarrative<DailyTenor>>? efpNarratives,
         IList<EfpMonthItem> efpMonthItems)
     {
-        // A null narrative list or a null entry falls through to clearing the EFP. An EFP month
+        // A null narrative list or a null entry resolves to a cleared EFP. An EFP month
         // missing from efpMonthItems gives a null month, but the value is still applied.
         var efpNarrative = efpNarratives?.FirstOrDefault(efp => efp?.Tenor == priceRow.DailyTenor);
-        if (efpNarrative is not null)
+        if (efpNarrative is null)
         {
-            var efpMonth = efpMonthItems.FirstOrDefault(m => m.Tenor == efpNarrative.EfpMonth);
-            UpdateEfp(priceRow, efpMonth, efpNarrative.EfpValue is null ? null : Convert.ToDecimal(efpNarrative.EfpValue), efpMonthItems);
-            return;
+            return (null, null);
         }
 
-        UpdateEfp(priceRow, null, null, efpMonthItems);
+        var efpMonth = efpMonthItems.FirstOrDefault(m => m.Tenor == efpNarrative.EfpMonth);
+        decimal? efpValue = efpNarrative.EfpValue is null ? null : Convert.ToDecimal(efpNarrative.EfpValue);
+        return (efpMonth, efpValue);
     }
 
     private static void UpdateCanEditEfpValues(DailyPriceRowViewModel priceRow)
@@ -104,6 +115,15 @@
 
         priceRow.EfpNarrative.CanEditEfpValue = priceRow is { IsPublisherEditor: true, ManualPriceCell: { MidPrice: not null }, EfpNarrative.EfpMonthItem: not null }
                                                 && !priceRow.EfpNarrative.IsChild;
+    }
+
+    private static void UpdateIsNewRow(DailyPriceRowViewModel priceRow, bool isCoveredByOverrides)
+    {
+        // Extended rows covered by the latest curve overrides are no longer new rows.
+        if (priceRow.IsNewRow && isCoveredByOverrides)
+        {
+            priceRow.IsNewRow = false;
+        }
     }
 
     private static void UpdateDailyPrice(DailyPriceRowViewModel priceRow, decimal? value)
